The AddIn wrapper's ServerObject always returns null when an add-in's server object is a COM object. Only managed servers and the managed loader's server come back. A caller driving an add-in written against COM therefore has no way to reach its automation object through this wrapper, even though the drafting application hands it over.

I want callers to be able to opt in to receiving such COM server objects unchanged. The default must stay exactly as it is, so existing code that relies on getting null for COM servers keeps working.

Today the ServerObject getter reads ComRadObject.ServerObject and takes its runtime type. It then sorts the object into three branches. The first branch is taken when the type is null or the object is a COM object, and it leaves oRetVal null. The second handles the loader type "RADNetLoader413.RadAddInLoader" and unwraps it by invoking GetManagedServer through reflection. The third passes any other managed object straight back. The comment above the first branch says so plainly: a COM-based server object reaches the caller as null. That is the gap. The wrapper throws away a perfectly usable object in exactly the case where the add-in is not a .NET one.

I don't want to simply pass COM objects through by default. Code that checks ServerObject for null to tell "managed add-in I can talk to" from "anything else" would suddenly get a runtime-callable wrapper instead. So the new behaviour has to be opt-in.

Two shapes suggest themselves. One is a separate method that takes a flag and returns the server object. Doing that properly means either duplicating the whole classification block and its logging, or moving that block out of the getter into a helper. Either way most of the ServerObject region gets rewritten for a one-branch difference. The other shape is a plain boolean option on the wrapper that the getter consults. It touches only the first branch, leaves the loader and managed paths byte for byte the same, and fits how callers already use ServerObject as a property. I'm taking the option. It is stored in a new private field next to m_bDisposed and exposed as a public read/write property, ReturnComServerObject, that defaults to false. The property sits just before the ServerObject region. Callers set it by that name, so it has to be public.

The option only holds wrapper state and never touches COM. Its accessors therefore don't go through ComRadObject, logging or HandleRADError, much as the internal CacheItem property simply reads and writes its field. Because of that, reading or setting it on a disposed wrapper does not throw. Only the later ServerObject call does, through ComRadObject as before.

In the getter, I split the combined condition. A null type still means COM handed back nothing, and oRetVal stays null. A COM object is now passed back as oServerObject when m_bReturnComServerObject is set, and left null otherwise. I mend the comment above the branches, which would become false, and extend the property's summary to mention the option. The logging call LogParameter("Return", oRetVal) already takes any object, so it needs no change.

For a concrete case, say COM returns a __ComObject as the server. With the present lines, ServerObject returns null. With the new lines and the option left false, it still returns null. With the option set to true, it returns that same __ComObject reference. Now take a server object that is an ordinary managed object of some other type. It is returned as is under both settings. When COM returns null, the getter returns null under both settings, because the null check comes before the COM check. The loader case is untouched. Its type is a managed type, so IsCOMObject is false for it and GetManagedServer is still invoked.

One thing to keep in mind is that AddIns probably hands out cached wrapper instances through the wrapper cache. If so, the option set on one reference is seen by every holder of that wrapper until it is changed back. That seems acceptable for a per-add-in preference, but the property's documentation should be clear that it is wrapper state. Also, a COM object returned this way is the caller's to manage. Dispose on this wrapper calls FinalReleaseComObject only on the AddIn itself, not on the server object.

A test should pin down four things. First, a COM server object yields null by default. Second, it yields the identical reference once the option is true. Third, a null from COM stays null with the option on. Fourth, the managed and loader paths return the same results regardless of the option. The test should also check that ReturnComServerObject starts out false.

@@ -35,6 +35,11 @@
         /// once, even when both Dispose and the finalizer run.
         /// </summary>
         private bool m_bDisposed = false;
+        /// <summary>
+        /// When set, ServerObject passes a COM-based server object back unchanged instead of
+        /// returning null. It starts out false.
+        /// </summary>
+        private bool m_bReturnComServerObject = false;
         #endregion Private Variables
 
         #region Constructor/Destructor
@@ -412,9 +417,29 @@
             }
         }
         #endregion Name Property
+        #region ReturnComServerObject Property
+        /// <summary>
+        /// Chooses whether ServerObject returns a COM-based server object as it is (true) or null
+        /// (false, the default). This is wrapper state only, so it does not call COM and is shared
+        /// by every holder of this wrapper.
+        /// </summary>
+        public bool ReturnComServerObject
+        {
+            get
+            {
+                return m_bReturnComServerObject;
+            }
+            set
+            {
+                m_bReturnComServerObject = value;
+            }
+        }
+        #endregion ReturnComServerObject Property
         #region ServerObject Property
         /// <summary>
         /// Returns the add-in's server object, with the loader case unwrapped through reflection.
+        /// A COM-based server object is returned only when ReturnComServerObject is set, and
+        /// null otherwise.
         /// </summary>
         public Object ServerObject
         {
@@ -435,11 +460,19 @@
                     // we try to pass back the managed object when relevant.
 
                     Type oServerObjectType = (oServerObject != null) ? oServerObject.GetType() : null;
-                    // The first branch leaves oRetVal null, so a COM-based server object is
-                    // returned to the caller as null.
-                    if (oServerObjectType == null || oServerObjectType.IsCOMObject)   
+                    // The first branch leaves oRetVal null. A COM-based server object is
+                    // returned to the caller as null unless m_bReturnComServerObject is set.
+                    if (oServerObjectType == null)
                     {
-                        // A COM object is not passed back.
+                        // COM returned no server object.
+                    }
+                    else if (oServerObjectType.IsCOMObject)
+                    {
+                        // A COM object is passed back only when the caller has asked for it.
+                        if (m_bReturnComServerObject)
+                        {
+                            oRetVal = oServerObject;
+                        }
                     }
                     else if (oServerObjectType.FullName == "RADNetLoader413.RadAddInLoader") 
                     {
